When only some rooms are chosen for a RoomBookWoFlVExportData room book, the exported list still contains an entry for every apartment in the building, including those with none of the chosen rooms. These empty entries suggest that the apartment has no rooms and clutter a partial report. Apartments without a selected room should not appear, while entries for the other apartments stay as they are.

In the apartment loop, each BApartment gets an ApartmentInfo, and its rooms are then filtered by Data.RoomGuids. The filter only decides what goes into aptInfo.RoomList, because aptInfos.Add(aptInfo) runs afterwards regardless of the outcome. An apartment with no selected room therefore still reaches the list, with its name and an empty RoomList. The existing comment says so openly, but the result sits badly with the class description, which says that only rooms in RoomGuids take part. A reader of the report cannot tell an apartment that was not selected from one that has no rooms.

Take a building with apartment A holding rooms R1 and R2, and apartment B holding R3, where RoomGuids contains only R1. Today the loop adds two entries, A with R1 and B with an empty RoomList. With the new lines it adds only A with R1. If RoomGuids matches none of the three rooms, today's loop adds A and B, both empty, and the new one adds neither. An apartment whose Rooms collection is itself empty also disappears, which is right, since nothing in it can have been selected.

The smallest fix would be a check on aptInfo.RoomList.Count just before aptInfos.Add. I prefer to collect the selected rooms first and continue with the next apartment when there are none. The decision then stands at the top of the loop, and ApartmentProperties is neither read nor an ApartmentInfo built for an apartment that is not reported. The collected RoomInfo objects go into aptInfo.RoomList one by one with the same Add call as before, in the order of apt.Props.Rooms, so the entry of a selected apartment keeps its content. Filtering in the report template instead would leave the misleading entries in the data itself.

The ApartmentInfo constructor receives building.Apartments.Count, and I leave that argument alone. It describes the building rather than the selection, so it can now exceed the number of entries in the list. If a template uses it as a row count, it would probably need a look, and that still has to be checked. The same goes for a selection that matches nothing, because the apartment loop then contributes no entries and the base writer has to cope with fewer or none. The calling code constructs the report with its export data and calls Write() without arguments, so nothing changes for it in the signature.

The loop comment has to change, since it promises an entry for every apartment, and the class description should state the rule too. A test should pin down the A and B case above, checking both the number of entries and that A still holds R1. It should also cover an apartment with all rooms selected, to confirm their order, and a selection that matches no apartment room.

@@ -3,7 +3,8 @@
  * report writer. Write picks the shape of the list by the concrete settings type. For
  * RoomBookWoFlVExportData it is a flat list of ApartmentInfo entries; for RoomBookDIN277ExportData
  * it is a list of BuildingInfo with their stories and rooms, plus the two display switches as
- * export variables. Only rooms whose GUID is in the settings' RoomGuids take part. Without an
+ * export variables. Only rooms whose GUID is in the settings' RoomGuids take part, and an
+ * apartment, story or building without any such room is left out of the list. Without an
  * environment it stops with NoEnvironment; in Export mode a cancelled file choice yields
  * CancelByUser before base.Write runs.
  */
@@ -46,10 +47,24 @@
                         foreach (BBuilding building in env.Buildings)
                         {
                             ApartmentInfo bldAptInfo = new ApartmentInfo(building.Props.ObjectName, 0, 0, building.Apartments.Count, building.Props.ObjectName, true);
-                            // Every apartment yields one entry, even when none of its rooms is
-                            // selected.
+                            // Only apartments with at least one selected room yield an entry.
                             foreach (BApartment apt in building.Apartments)
                             {
+                                List<RoomInfo> selectedRooms = new List<RoomInfo>();
+                                foreach (BRoom room in apt.Props.Rooms)
+                                {
+                                    if (Data.RoomGuids.Contains(room.ObjectGuid))
+                                    {
+                                        selectedRooms.Add(new RoomInfo(room));
+                                    }
+                                }
+
+                                // An empty entry would look like an apartment without rooms.
+                                if (selectedRooms.Count == 0)
+                                {
+                                    continue;
+                                }
+
                                 ApartmentProperties aptProps = apt.Properties.GetTypedObject(typeof(ApartmentProperties)) as ApartmentProperties;
                                 // Both counts are passed as 0 for every apartment.
                                 int numOfParents = 0;
@@ -62,13 +77,9 @@
                                 }
 
                                 ApartmentInfo aptInfo = new ApartmentInfo(apt.Props.ObjectName, numOfParents, numOfChildren, building.Apartments.Count, building.Props.ObjectName, enclosed);
-                                foreach (BRoom room in apt.Props.Rooms)
-                                {
-                                    if (Data.RoomGuids.Contains(room.ObjectGuid))
-                                    {
-                                        RoomInfo roomInfo = new RoomInfo(room);
-                                        aptInfo.RoomList.Add(roomInfo);
-                                    }
+                                foreach (RoomInfo roomInfo in selectedRooms)
+                                {
+                                    aptInfo.RoomList.Add(roomInfo);
                                 }
 
                                 aptInfos.Add(aptInfo);
